Returning a result from a method declared to return an Either is clumsy when the held side is typed as an interface, or when both sides share one type. A plain return does not compile there, so callers must write Either.Error<ICommandRequest, ICommandRequestFailure>(failure) and repeat both types that the method signature already states. The comment on the implicit conversion also does not mention the interface case. Either.Value(x) and Either.Error(x) should work without type arguments wherever the target Either is known, and a mismatched type should fail to compile rather than be stored wrongly. Existing calls must behave as before.

Either has two implicit conversions, one from TValue and one from TError, and their comment promises that a method can simply return either of them. That holds for classes and structs. It does not hold when the expression is typed as an interface, because C# never considers user-defined conversions from an interface type. The comment names only the second gap, the one where both type arguments are the same type and the compiler cannot choose a side.

The interface case is no corner of this program. Callers use Either with ICommandRequest and ICommandRequestFailure, and they write both names out at the return. They do so because the static factory has only a two-argument form: Value<TValue, TError> takes a TValue parameter and nothing else, so inference has no source for TError. Leaving out the type arguments is therefore a compile error today, and there is no way to give just one of them.

The missing type is almost always known, though, because the target states it: a return type, a declared variable or a parameter. C# method inference does not look at the target, but implicit conversions do. So the factory can return a small carrier that knows only the held side, and Either can convert from that carrier. The conversion is where the other type gets filled in, and since the carrier is a struct rather than an interface, the language rule that blocks the plain return no longer applies.

I call the carriers ValueSide and ErrorSide and nest them in the static Either class, so they sit beside the methods that produce them and do not take up names in the namespace. Their constructors and properties are internal. Nobody outside the assembly needs to read them, since a carrier is only useful for the moment before it becomes an Either.

Another route would be to document the interface restriction and leave the two-argument factory as the answer. That corrects the comment but keeps the repetition. Extra constructors on Either do not help either, because the caller still has to name both types after new. Two distinct carriers also settle the equal-types case by themselves: the side is part of the carrier's type, so there is nothing for the compiler to guess.

One trap needs care. Suppose the target is Either<object, Failure> and the caller passes Either.Value("abc"). Inference gives ValueSide<string>, which is not the ValueSide<object> that the new conversion accepts. With an ordinary struct the compiler would fall back to the existing conversion from TValue, because any ordinary struct boxes to object, and the Either would quietly hold the carrier instead of the string. Declaring the carriers as readonly ref struct closes this, since a ref struct cannot be boxed. The mismatch then fails to compile, and Either.Value<object>("abc") is the correct spelling.

The ref struct has a price. A carrier cannot be a field of an ordinary class, cannot be a type argument, and cannot be the inferred result type of a lambda. For something meant to be converted on the spot I consider those limits useful. A lambda whose delegate type already returns a specific Either still works, because its body is converted to that type. Where the result type has to be inferred from the body, the two-argument form remains the right tool, and I say so in its comment.

Existing code keeps its meaning. The new factory methods differ from the old ones in the number of type parameters, so a call with two explicit type arguments binds only to the old method. A call with no type arguments does not compile today, so none can change overload. On the conversion side, nothing but a carrier converts to a carrier, so no expression that compiles now gains a second candidate.

To take values through it: with a target of Either<string, string>, returning the literal "missing" is rejected today as ambiguous, while Either.Error<string, string>("missing") gives an instance whose Error is "missing". With the new form, Either.Error("missing") yields an ErrorSide<string>, only the conversion from ErrorSide accepts it, and the result is again an instance whose Error is "missing". Either.Value("missing") with the same target gives one whose Value is "missing".

For the interface case, take a variable items of type IEnumerable<int> and a target of Either<IEnumerable<int>, string>. Returning items directly does not compile at present. Either.Value(items) infers ValueSide<IEnumerable<int>>, and the conversion hands the same reference to the Either. If the variable is a List<int> instead, inference picks List<int> and the carrier does not match; the caller can then return the list directly, since a class converts, or write Either.Value<IEnumerable<int>>(items). That exact-match rule belongs in the comments, because it is the first thing somebody will stumble over.

Conditional expressions deserve a thought, because callers do choose between a value and an error with the question-mark operator. If one arm keeps the two-argument form, the other arm can be the short one, as the carrier converts to the first arm's type. Two short arms share no type, so they compile only where the language version supports target-typed conditionals, from C# 9 on. I do not know which version every project here uses, so existing conditionals are best left as they are.

Comparison comes along for free. The == operator takes two Either operands, so result == Either.Error(failure) converts the right-hand side and compares as usual. Extension methods written for Either probably will not bind to a bare carrier, because conversions of this kind are not applied to the receiver; a chain should start from the two-argument form or from a typed variable.

A test should pin down that each short form equals its two-argument counterpart for an interface-typed value, an interface-typed error and an Either<string, string> on both sides, checking HasValue as well as the held object. It should also keep a two-argument call in place to show that it still resolves to Either itself. The refusal to box a mismatched carrier is a compile-time property, so an ordinary unit test cannot cover it; the comment on the carriers has to explain why they are ref structs, so that nobody relaxes them later.

@@ -1,8 +1,8 @@
 /*
  * Either holds a success value or an error, marked by hasValue, and reading the side that is not
  * held throws InvalidOperationException. Instances are made through the constructors, the implicit
- * conversions or the static Either factory. Equality and hashing combine the flag with both stored
- * fields.
+ * conversions or the static Either factory, which can be given just the held side and leave the
+ * other type to the target. Equality and hashing combine the flag with both stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +56,37 @@
         public bool HasValue => hasValue;
 
         /// <summary>
-        /// Lets a method declared to return Either simply return a TValue or a TError. When both
-        /// type arguments are the same type, use Either.Value or Either.Error to pick the side.
+        /// Lets a method declared to return Either simply return a TValue or a TError. C# ignores
+        /// these conversions when the expression is typed as an interface, and cannot choose between
+        /// them when both type arguments are the same type. Use Either.Value or Either.Error to pick
+        /// the side in those cases.
         /// </summary>
         public static implicit operator Either<TValue, TError>(TValue value)
         {
             return new Either<TValue, TError>(value);
         }
 
+        /// <summary>
+        /// Completes Either.Value(value) with the error type of the target. The source is a struct,
+        /// so this also works for interface values and for equal type arguments.
+        /// </summary>
+        public static implicit operator Either<TValue, TError>(Either.ValueSide<TValue> side)
+        {
+            return new Either<TValue, TError>(side.Value);
+        }
+
         public static implicit operator Either<TValue, TError>(TError error)
         {
             return new Either<TValue, TError>(error);
+        }
+
+        /// <summary>
+        /// Completes Either.Error(error) with the value type of the target, in the same way as the
+        /// conversion from ValueSide.
+        /// </summary>
+        public static implicit operator Either<TValue, TError>(Either.ErrorSide<TError> side)
+        {
+            return new Either<TValue, TError>(side.Error);
         }
 
         public static bool operator ==(Either<TValue, TError> left, Either<TValue, TError> right)
@@ -126,14 +146,69 @@
 
     public static class Either
     {
+        /// <summary>
+        /// Names only the held side; the error type comes from the Either that the result is
+        /// converted to. TValue has to match that Either exactly, so give it explicitly when the
+        /// expression has a more derived type.
+        /// </summary>
+        public static ValueSide<TValue> Value<TValue>(TValue value)
+        {
+            return new ValueSide<TValue>(value);
+        }
+
+        /// <summary>
+        /// Spells out both types, for places with no target to take the error type from, such as a
+        /// var declaration or a lambda whose result type is inferred.
+        /// </summary>
         public static Either<TValue, TError> Value<TValue, TError>(TValue value)
         {
             return new Either<TValue, TError>(value);
         }
 
+        /// <summary>
+        /// Names only the held side; the value type comes from the Either that the result is
+        /// converted to. TError has to match that Either exactly.
+        /// </summary>
+        public static ErrorSide<TError> Error<TError>(TError error)
+        {
+            return new ErrorSide<TError>(error);
+        }
+
+        /// <summary>
+        /// Spells out both types, for places with no target to take the value type from.
+        /// </summary>
         public static Either<TValue, TError> Error<TValue, TError>(TError error)
         {
             return new Either<TValue, TError>(error);
+        }
+
+        /// <summary>
+        /// A success value whose error type is still open. It is a ref struct so that it cannot be
+        /// boxed: otherwise an Either with an object side would accept a mismatched ValueSide and
+        /// store the wrapper itself.
+        /// </summary>
+        public readonly ref struct ValueSide<TValue>
+        {
+            internal ValueSide(TValue value)
+            {
+                Value = value;
+            }
+
+            internal TValue Value { get; }
+        }
+
+        /// <summary>
+        /// An error whose value type is still open. It is a ref struct for the same reason as
+        /// ValueSide.
+        /// </summary>
+        public readonly ref struct ErrorSide<TError>
+        {
+            internal ErrorSide(TError error)
+            {
+                Error = error;
+            }
+
+            internal TError Error { get; }
         }
     }
 }
